On the elevator access page, the access rule and unlock schedule lists lose track of the user's work. After an add, nothing points out the new entry, and it may be out of view in a long or sorted list. After a delete, nothing is selected, so clearing several entries one at a time means going back to the list each time. In both lists, newly added entries should become the selection and be scrolled into view. After a delete, the entry below should be selected, or the nearest one above if none is below. A cancelled add, or entries that refuse deletion, should leave the selection alone.

The page has two lists, m_listAccessRules and m_listUnlockSchedules, and each has an add and a delete handler. The add handlers call the presenter and mark the event handled, nothing more. The delete handlers walk itemsToDelete, call the presenter for each entry and stop there. None of the four touches the selection once the presenter has done its part, and that is the whole cause of the problem.

Take an access rule list showing A, B, C and D with B selected. Under the present lines, deleting B leaves A, C and D, and since the selected row has gone, nothing is selected. With the new lines C becomes the selection. If D is the selected row instead, there is nothing below it, so the selection moves up to C.

Adding has the same gap. With A and C in a sorted list and A selected, an add that brings in B leaves A selected today, and the user has to look for B. With the new lines B becomes the selection and the list scrolls to it. The old selection gives way, which is a visible change but the one being asked for.

For the add side I need to know which rows are new. The presenter methods are called as plain statements here, and I don't want to depend on what they might return. So I copy the displayed rows before the call and compare afterwards: a row in Items that is missing from the copy is new. That needs nothing from the presenter and works the same for rules and schedules, because the rows are handled as plain objects.

The comparison has a weak spot. If the presenter rebuilds its collection with fresh objects instead of inserting into it, every row looks new, and selecting them all would be worse than selecting none. So I accept the result only when the number of new rows equals the growth of the list. With two rows before and three rebuilt rows after, three look new but the growth is one, and the selection is left as it is. With an insertion, one new row matches a growth of one. An add that is cancelled yields no new rows and also changes nothing.

I considered comparing rows by an identifier to survive a rebuild. The same rule can probably apply to more than one floor, so an identifier may not single out a row. Comparing the row objects, with the growth check behind them, fails towards doing nothing, which is today's behaviour.

For the delete side the order of work matters. Once the rows are gone their positions are gone too, so the neighbour has to be chosen before the first presenter call. I search from the bottom of Items for the last row that is to be deleted. If a row follows it, that row survives by definition and is the answer. Otherwise I keep moving up past deleted rows until one survives. Items holds the display order, so the neighbour is the one the user sees next to the deleted row even when the list is sorted.

Selections with gaps come out sensibly. From A, B, C, D, deleting B and C gives D, deleting C and D gives B, and deleting B and D gives C. Deleting all four gives no neighbour, so nothing is selected, and the delete command has nothing to act on, as it should.

After the presenter calls, the neighbour is selected only if the list has no selection left. A row the presenter declines to remove normally stays selected, and pulling the selection off it would hide the fact that it is still there. I also check that the neighbour is still in Items, because a rebuilt list or a side effect of the deletion could have taken it away. In either case the page simply leaves the selection alone.

Both paths end in one helper that selects the given rows. Assigning SelectedItem clears what was selected before, and any further rows go into SelectedItems. WPF throws if SelectedItems is changed while the list is in single selection mode, so the helper adds the extra rows only outside that mode. The handlers already copy several selected rows, so multiple selection is probably what the lists use, but the check keeps the helper independent of the markup. The first row is then scrolled into view.

Selecting a row from code is not user input, and WPF re-evaluates commands mainly in response to input. The click that started the command will often trigger that anyway, but I would rather not rely on timing, particularly if an add opens a dialog. The helper therefore asks CommandManager to requery, so a command that depends on the selection picks up the new state.

One consequence deserves a plain statement: with a neighbour selected, a second click on delete removes that neighbour, where today it would find nothing selected. That is what makes clearing a run of entries quick, and it is common list behaviour, but an accidental double click now costs two rows. I accept that, since the selected row is visible, and I don't move the focus, so nothing new reacts to the keyboard.

I keep the four handlers by name and signature, since the markup probably binds to them, and put the shared work in private static helpers that take the list as an argument. Folding the two delete handlers into one generic routine with a delegate is tempting, but it would rewrite working loops for little gain. The helpers take a SortableListView, and both named lists are probably declared as that; this should be confirmed in the markup. The presenter creates the page through its parameterless constructor, and that stays as it is.

A test should run each case on both lists: add one row, add several, cancel an add, and add with a rebuilt collection. For deletes it should cover a row in the middle, the last row, a selection with gaps, every row, and a row the presenter declines to remove. The sorted case is worth its own check, with the neighbour expected in display order and not in the order of the underlying collection.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Lantedor.Platform.Windows.Controls.Configurations;
 using Lantedor.Synergis.Windows.Data.Converters;
@@ -82,6 +84,119 @@
         }
         #endregion
 
+        #region Row Selection
+
+        /// <summary>
+        /// Copies the rows that a list shows, in display order.
+        /// </summary>
+        /// <param name="list">The list to read.</param>
+        /// <returns>The rows as they are at the time of the call.</returns>
+        private static List<object> GetRows(SortableListView list)
+        {
+            var rows = new List<object>();
+
+            foreach (object row in list.Items)
+            {
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects the rows that appeared in a list since its rows were copied.
+        /// </summary>
+        /// <param name="list">The list that may have received new rows.</param>
+        /// <param name="previousRows">The rows that the list showed before.</param>
+        private static void SelectAddedRows(SortableListView list, List<object> previousRows)
+        {
+            var addedRows = new List<object>();
+
+            foreach (object row in list.Items)
+            {
+                if (!previousRows.Contains(row))
+                {
+                    addedRows.Add(row);
+                }
+            }
+
+            // The new rows must account exactly for the growth of the list. If they do not, the
+            // rows were rebuilt and the added ones cannot be told apart, so the selection is kept.
+            if (addedRows.Count == 0 || addedRows.Count != list.Items.Count - previousRows.Count)
+                return;
+
+            SelectRows(list, addedRows);
+        }
+
+        /// <summary>
+        /// Finds the row that should be selected once the specified rows are deleted.
+        /// </summary>
+        /// <param name="list">The list that still shows the rows to delete.</param>
+        /// <param name="rowsToDelete">The rows about to be deleted.</param>
+        /// <returns>The row below the last deleted one, else the nearest remaining row above it, else null.</returns>
+        private static object FindNeighborRow(SortableListView list, IList rowsToDelete)
+        {
+            int index = list.Items.Count - 1;
+
+            // Search from the bottom for the last row to delete; any row below it remains.
+            while (index >= 0 && !rowsToDelete.Contains(list.Items[index]))
+            {
+                index--;
+            }
+
+            if (index >= 0 && index < list.Items.Count - 1)
+                return list.Items[index + 1];
+
+            // Nothing remains below, so move up past the other rows to delete.
+            while (index >= 0 && rowsToDelete.Contains(list.Items[index]))
+            {
+                index--;
+            }
+
+            return index >= 0 ? list.Items[index] : null;
+        }
+
+        /// <summary>
+        /// Selects the neighbor of the deleted rows, unless the list still has a selection.
+        /// </summary>
+        /// <param name="list">The list from which rows were deleted.</param>
+        /// <param name="neighborRow">The row found before the deletion; can be null.</param>
+        private static void SelectNeighborRow(SortableListView list, object neighborRow)
+        {
+            // A row that could not be deleted is still selected and must stay so.
+            if (neighborRow == null || list.SelectedItems.Count > 0 || !list.Items.Contains(neighborRow))
+                return;
+
+            SelectRows(list, new List<object> { neighborRow });
+        }
+
+        /// <summary>
+        /// Replaces the selection of a list and scrolls to the first selected row.
+        /// </summary>
+        /// <param name="list">The list to update.</param>
+        /// <param name="rows">The rows to select; at least one.</param>
+        private static void SelectRows(SortableListView list, List<object> rows)
+        {
+            list.SelectedItem = rows[0];
+
+            // SelectedItems cannot be changed in single selection mode.
+            if (list.SelectionMode != SelectionMode.Single)
+            {
+                for (int index = 1; index < rows.Count; index++)
+                {
+                    list.SelectedItems.Add(rows[index]);
+                }
+            }
+
+            list.ScrollIntoView(rows[0]);
+
+            // Selecting from code is no user input, so the commands that depend on the selection
+            // have to be queried again explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
         #region Command Handlers
 
         #region Access Rule
@@ -105,7 +220,12 @@
         /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private void OnCommandAddAccessRuleExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // Copy the rows before adding; they are what tells the new ones apart afterwards.
+            var previousRows = GetRows(m_listAccessRules);
+
             m_presenter.AddAccessRule();
+
+            SelectAddedRows(m_listAccessRules, previousRows);
             e.Handled = true;
         }
 
@@ -139,10 +259,15 @@
                 itemsToDelete.Add(item);
             }
 
+            // The neighbor can only be found while the rows to delete still have a position.
+            var neighborRow = FindNeighborRow(m_listAccessRules, itemsToDelete);
+
             foreach (ElevatorAccessRule item in itemsToDelete)
             {
                 m_presenter.DeleteAccessRule(item);
             }
+
+            SelectNeighborRow(m_listAccessRules, neighborRow);
             e.Handled = true;
         }
 
@@ -168,7 +293,12 @@
         /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private void OnCommandAddUnlockScheduleExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // Copy the rows before adding, as with access rules.
+            var previousRows = GetRows(m_listUnlockSchedules);
+
             m_presenter.AddUnlockSchedule();
+
+            SelectAddedRows(m_listUnlockSchedules, previousRows);
             e.Handled = true;
         }
 
@@ -201,10 +331,15 @@
                 itemsToDelete.Add(item);
             }
 
+            // Find the neighbor before the rows lose their position, as with access rules.
+            var neighborRow = FindNeighborRow(m_listUnlockSchedules, itemsToDelete);
+
             foreach (ElevatorUnlockSchedule item in itemsToDelete)
             {
                 m_presenter.DeleteUnlockSchedule(item);
             }
+
+            SelectNeighborRow(m_listUnlockSchedules, neighborRow);
             e.Handled = true;
         }
 
